The localized description attribute used on the toolbar's properties has two problems. If the resource table has no entry for a description key, the property grid shows an empty description instead of any text. Also, the description is looked up once and then kept forever. A later request on a thread with a different UI culture still gets the text of whichever culture asked first. Descriptions should follow the UI culture of the thread that reads them. When no localized string exists, the key text should appear rather than nothing.

Today `LocalizedDescriptionAttribute` overrides `Description` with a one-shot flag, `_bLocalized`. On the first read it sets the flag and overwrites `base.DescriptionValue` with `StringResources.GetString(base.Description)`. From then on it returns `base.Description`. `StringResources.GetString(name)` passes a null culture down to `ResourceManager.GetString`, so the lookup uses the current UI culture of whatever thread happens to read the description first.

Two things follow from that. First, `ResourceManager.GetString` returns null for a key it does not know. So when a description key is missing from the resx, `DescriptionValue` becomes null and the attribute reports no description at all. The key the developer wrote on the property is the one piece of text that would still help, and it is lost. Second, because the original key is overwritten in `DescriptionValue`, the attribute cannot look the key up again later. Even ignoring the flag, there is nothing left to re-localize from. In a web server or designer process where threads carry different UI cultures, every reader after the first gets the first reader's language.

The category attribute next to it does not share the missing-key problem. It only overrides `GetLocalizedString`, and `CategoryAttribute` probably keeps the original category text when that method returns null. Its one-shot caching lives inside the framework's non-virtual `Category` getter, which this file cannot reasonably change. So I limit the work to the description attribute, which is the one that owns its own lookup and its own caching.

My plan is to remember the constructor argument in a private `_key` field, separate from `DescriptionValue`. The single flag becomes a small `Hashtable` of resolved descriptions keyed by culture name. On each read of `Description` I take `CultureInfo.CurrentUICulture` and look for its name in the table. If there is no entry, I resolve it through `StringResources.GetString(culture, _key)`, fall back to `_key` when that returns null, and store the result. I still assign the resolved text to `base.DescriptionValue`, so the protected field stays in step with what the property returns, as it did before. The returned value now comes from the resolved text rather than from `base.Description`.

I considered putting the fallback into `StringResources.GetFormattedString` itself, so that every lookup returns the name for a missing key. That would silently change the result for any other code in the assembly that calls `GetString` and may test for null. It would also mask genuinely missing messages elsewhere. Keeping the fallback inside the attribute's private `Localize` helper confines the new behaviour to the one place where showing the key is clearly better than showing nothing. `StringResources` stays exactly as it is. I pass the culture explicitly rather than null. For the current culture that gives the same resource result, and it makes the cache key and the lookup culture the same object.

I also considered caching only the last culture and its text in two fields. That works while one culture dominates, but it would thrash between two alternating cultures and needs the two fields updated together. A table keyed by culture name avoids both problems and stays tiny, because a process only ever sees a handful of UI cultures.

Thread safety matters, because attributes are shared across every thread that reflects over the type. The old code had a benign race on the flag. `Hashtable` allows many concurrent readers alongside a single writer. I take a lock on `SyncRoot` only for the insert, and a racing duplicate insert simply writes the same string twice. The write to `DescriptionValue` can interleave between threads of different cultures. That is why the getter returns its local `description` and never re-reads the base property. The protected field is only a best-effort mirror.

A null or empty key needs care. `DescriptionAttribute` accepts a null string. Looking up a null name in `ResourceManager` throws, and a null value stored in the table would read back as "not cached" on every call. So `Localize` returns `string.Empty` when `_key` is null or empty. That matches the framework's default description and keeps the cached value non-null. It avoids a lookup that could only fail, and the empty string is what `DescriptionAttribute.Default` carries anyway.

The invariant culture has the name "", which is a perfectly good Hashtable key. Specific cultures that have no satellite strings fall through the resource manager's normal parent chain to the neutral resources before my fallback ever applies. So a key that exists in the neutral resx is still shown as the neutral text, not as the raw key.

Two examples make the change concrete. Take a property marked with the description key "SomeKey" that is missing from the resx. Today the first read returns null and every later read returns null. After the change, every read returns "SomeKey". Now take a key that has English and German entries. Suppose an en-US thread reads it first and a de-DE thread reads it second. Today both get the English text. After the change the en-US thread gets the English text, the de-DE thread gets the German text, and each result is cached under its own culture name.

Since `Equals` and `GetHashCode` on `DescriptionAttribute` go through the virtual `Description`, they now compare the text for the current culture. Two attributes with the same key still compare equal, as they do today. The only new import is `System.Collections` for `Hashtable`. `CultureInfo` already comes in through `System.Globalization`. The class and property summaries need rewording so they describe the per-culture lookup and the key fallback, while the remark on why the property is overridden stays true and stays as it is.

A test should pin down four things. A missing key yields the key text, not null. Reading under two different `Thread.CurrentThread.CurrentUICulture` values yields the respective localized strings in either order. Repeated reads under one culture return the same text without changing it. An attribute built with an empty string reports an empty description.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Globalization;
 using System.ComponentModel;
+using System.Collections;
 
 namespace Infragistics.WebUI.UltraWebToolbar
 {
@@ -137,11 +138,18 @@
 
     /// <summary>
     /// A class derived from the System.ComponentModel.DescriptionAttribute.
+    /// The description is looked up for the current UI culture of the calling
+    /// thread and falls back to the resource key when no string is found.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple=false, Inherited=true)]
     sealed class LocalizedDescriptionAttribute : DescriptionAttribute
     {
-        private bool _bLocalized = false;
+        // the resource key passed to the constructor; kept separately because
+        // DescriptionValue is overwritten with the localized text
+        private string _key;
+
+        // descriptions already resolved, keyed by culture name
+        private Hashtable _localizedDescriptions = new Hashtable();
 
         /// <summary>
         /// Initializes a new instance of the LocalizedDescriptionAttribute class.
@@ -150,10 +158,13 @@
 		public LocalizedDescriptionAttribute(string description)
 			: base(description)
 		{ 
+			this._key = description;
 		} 
 
         /// <summary>
-        /// Gets a localized description string.
+        /// Gets the description localized for the current UI culture of the
+        /// calling thread. When the resource table holds no string for the key,
+        /// the key itself is returned.
         /// </summary>
         /// We have to override this property due to the fact that it's implementation 
         /// returns the pass-in string values and assigns nothing to the its internally
@@ -162,14 +173,41 @@
         {
 			get 
             {
-				if ( !this._bLocalized ) 
+				CultureInfo culture = CultureInfo.CurrentUICulture;
+				string cultureName = culture.Name;
+
+				string description = (string)this._localizedDescriptions[cultureName];
+
+				if ( description == null ) 
                 {
-					this._bLocalized = true;
-					base.DescriptionValue = StringResources.GetString(base.Description);
+					description = this.Localize( culture );
+
+					lock ( this._localizedDescriptions.SyncRoot ) 
+                    {
+						this._localizedDescriptions[cultureName] = description;
+					}
 				}
 
-				return base.Description;
+				base.DescriptionValue = description;
+
+				return description;
 			}
+		}
+
+        /// <summary>
+        /// Looks up the description for the specified culture, falling back to
+        /// the resource key when no localized string exists.
+        /// </summary>
+        /// <param name="culture">The culture to look up.</param>
+        /// <returns>The localized description, or the resource key.</returns>
+		private string Localize( CultureInfo culture ) 
+        {
+			if ( this._key == null || this._key.Length == 0 ) 
+				return string.Empty;
+
+			string localized = StringResources.GetString( culture, this._key );
+
+			return localized != null ? localized : this._key;
 		}
     }
 
